The two-button alert dialog can never be closed with the back key or by tapping outside it. That is right for dialogs that demand a decision, but some prompts only offer an optional step, and a user who presses back there finds the key ignored.

Callers should be able to choose, per dialog, to let the back key and an outside tap close it. They should also be able to pass an action that runs only when the dialog is closed that way. Every existing call must keep today's fully non-cancelable behaviour unless it opts in.

Today `OnCreateDialog` takes the dialog from the base class and forces it shut against every route except the buttons. It sets the fragment's `Cancelable` to false and calls `SetCancelable(false)` and `SetCanceledOnTouchOutside(false)` on the dialog itself. The header comment states this as a fixed property of the class. No constructor argument and no property lets a caller change it, so every dialog built from this class behaves the same way, whatever it asks.

Some of the ways the program uses it suggest that is too strict. One booking-options prompt passes a cancel label as its first button with an empty lambda, and a tracking prompt passes `() => { }` as its second action. In those cases one button is only a way out. For a dialog like that, pressing back is the obvious gesture, and refusing it feels broken. A dialog that needs a real decision should still block back and outside taps, so this has to be a per-dialog choice and not a new blanket default.

I extend the existing constructor with two more optional parameters after `secondCallbackAction`. The first is `bool cancelable = false` and the second is `Action cancelCallbackAction = null`. Both default to the current behaviour. Every existing call passes at most six positional arguments, so each call compiles unchanged and gets a non-cancelable dialog exactly as now. The new values go into two readonly fields next to the existing ones, following how the class already stores everything it receives.

One flag covers both back and outside tap, not one flag for each. On Android the platform treats both as cancelling, and the current code already sets the two together. Splitting them would add a parameter nobody has asked for. I also considered adding a settable property, since `Cancelable` already exists on the fragment. A caller could just set `dialog.Cancelable = true` after construction. But `OnCreateDialog` overwrites that with false, and the dialog-level calls would not follow the fragment property anyway. Routing the choice through the constructor keeps all configuration in one place, the same way titles and actions already arrive.

In `OnCreateDialog` the three hard-coded `false` values become `_cancelable`. The comment above them currently says only the two buttons close the dialog, and it must be rewritten to say that this is the default and that a caller may allow back and outside tap. The class header comment needs the same correction, because its claim that neither the back key nor an outside tap closes the dialog would otherwise be false for opted-in dialogs.

For the optional action I override `OnCancel(IDialogInterface dialog)`, call the base, then invoke `_cancelCallbackAction` if it is set. `IDialogInterface` lives in `Android.Content`, which the file does not import yet, so that using directive has to be added.

The useful property of `OnCancel` is that it fires only for a genuine cancel. The button handlers call `Dismiss()`, and a plain dismiss does not route through `OnCancel`. So a button tap runs its own action and never the cancel action. A back press runs the cancel action and neither button action. No extra bookkeeping is needed to keep them apart. `OnCancel` also runs before the fragment's dismiss handling, so the cancel action runs while the fragment is still attached. That matches the guarantee the existing comment gives for the button actions.

Edge cases. If a caller passes `cancelable: false` together with a cancel action, the action simply never runs, because the dialog cannot be cancelled. That is harmless and needs no check. If a caller passes `cancelable: true` and no action, back and outside tap just close the dialog, the common case for an optional prompt. The null-conditional invoke mirrors how the button actions are already called. The button wiring, the title and message visibility rules, and the layout lookups in `OnCreateView` are untouched.

Two examples show the effect. Take the tracking prompt as it is called today: title, message, two labels, `SendPinMessageClicked` and `() => { }`. Currently a back press is ignored and only the buttons close the dialog. With the new lines `cancelable` defaults to false, the three setters still receive false, and a back press is still ignored. Now take a new call with the same arguments plus `cancelable: true` and an action that logs a flag. Currently that call would not compile. With the new lines, a back press closes the dialog and runs only the flag action; `SendPinMessageClicked` does not run. Tapping the first button runs `SendPinMessageClicked`, then dismisses, and the flag action does not run.

A test should pin down three things. A dialog built with the old argument list must report `Cancelable` false, and a dialog built with `cancelable: true` must report true. Cancelling an opted-in dialog must invoke the cancel action exactly once and neither button action. Clicking either button on an opted-in dialog must run that button's action and never the cancel action.

@@ -2,10 +2,13 @@
  * Shows a message with two buttons labelled by the caller, from a custom layout; each button runs
  * its own action and then dismisses. The second action defaults to null, so a caller can pass only
  * the first action and the second button will simply close the dialog. A blank title or message
- * collapses the matching rows, and neither the back key nor an outside tap closes the dialog.
+ * collapses the matching rows. By default neither the back key nor an outside tap closes the dialog;
+ * a caller can opt in to both, and an optional cancel action then runs when the dialog is closed
+ * that way instead of through one of the buttons.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,9 +20,12 @@
     {
         private readonly string _title, _message, _firstButtonTitle, _secondButtonTitle;
         private readonly Action _firstCallbackAction, _secondCallbackAction;
+        private readonly bool _cancelable;
+        private readonly Action _cancelCallbackAction;
 
         public LORRIRIAAlertDialogWithTwoButtons(string title, string message, string firstButtonTitle,
-            string secondButtonTitle, Action firstCallbackAction, Action secondCallbackAction = null)
+            string secondButtonTitle, Action firstCallbackAction, Action secondCallbackAction = null,
+            bool cancelable = false, Action cancelCallbackAction = null)
         {
             _title = title;
             _message = message;
@@ -27,6 +33,8 @@
             _secondButtonTitle = secondButtonTitle;
             _firstCallbackAction = firstCallbackAction;
             _secondCallbackAction = secondCallbackAction;
+            _cancelable = cancelable;
+            _cancelCallbackAction = cancelCallbackAction;
         }
 
         #region Overrides
@@ -76,13 +84,21 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
-            // Both the fragment and the dialog are made non-cancelable, so only the two buttons
-            // close it.
-            Cancelable = false;
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
+            // By default both the fragment and the dialog are made non-cancelable, so only the two
+            // buttons close it; a caller that opted in also lets the back key and an outside tap close it.
+            Cancelable = _cancelable;
+            dialog.SetCancelable(_cancelable);
+            dialog.SetCanceledOnTouchOutside(_cancelable);
 
             return dialog;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Only reached through the back key or an outside tap; the buttons call Dismiss, which
+            // does not cancel, so a button action and this one never both run.
+            _cancelCallbackAction?.Invoke();
         }
 
         #endregion
